The tests for ticks carrying nothing but a last price are thin. The only one is the tick for another code, and it has no time set, so it could pass because the tick looks stale rather than because the code differs. It also checks just the last price. Nothing pins what a price-only tick does to the same goods when the price falls below the day's low or stays inside the day's range. Please cover both cases, and make the other-code test prove that the code alone is why the tick is ignored.

The test for another code builds its tick with a code of 00700 and a last price of 99, and sets no time on it. The snapshot it is compared with is stamped with DateTime.Today. If Time is a plain DateTime property, which it probably is, the tick carries the minimum date and is far older than the snapshot. A QuoteGoods that dropped every late tick and never looked at the code would then satisfy this test just as well. The one assertion, that Last is still 60.8, cannot tell the two reasons apart.

The second gap is direction. The comment over the snapshot numbers says what they are for: Preclose 60 for the change and the rate, High 61 to be exceeded, and TotalVolume 10000 for the tick's volume. The snapshot's Low of 60 is not given any role there, and a tick that undercuts it is the natural mirror of one that exceeds the high. It is also the case where the change goes negative, because Preclose and Low are both 60.

I want these checks to use a tick with a last price and nothing else. Such a tick isolates the price path: whatever happens to the low, the high or the change can only come from that one value. It also lets me check that a part the tick does not carry is left as the snapshot set it. Three tests need the same small object, so I build it in one helper that takes the code, the time and the price. Making the time a required argument means none of these tests can forget it again, which is precisely how the present weakness came about.

The alternative is to add more values and assertions to a tick that already carries many parts. I prefer not to, because a failure there would not say whether the price or some other part caused it. I also leave SnapshotGoods with its signature and numbers as they are, since its values already suit the new cases. Only the comment there needs to mention that the low is now something to be undercut, and the header comment should list the new behaviour too.

Take a tick of 59.25 three seconds after the snapshot. Last should become 59.25 and Low should follow it down from 60, while High stays at 61. Change is 59.25 minus 60, so -0.75, and the rate is -0.75 / 60 × 100, exactly -1.25. I still round the rate to two places in the assertion, so the test does not depend on how the division is ordered. A price of 59.25 has two decimals, so the goods' DecimalPlaces of 2 has nothing to cut and cannot blur the result.

Now take 60.4, which lies between the low of 60 and the high of 61. Last becomes 60.4 and Change 0.4, and neither end of the range moves. In this case I also check that the best ask is still 60.85 and that TotalVolume is still 10000, since the tick says nothing about either. A version that reset absent parts to zero would fail here.

For the other code, the present lines send 99 with no time and look only at Last. With the new lines the same 99 arrives three seconds after a snapshot at a fixed 10:00:00, so lateness is no longer a possible excuse. If the code check were missing, Last would move to 99, High would probably follow it, and Time would advance. I therefore assert that Last is 60.8, High is 61 and Time is still the snapshot's time.

The expectations for the falling tick rest on QuoteGoods treating the low the way it treats the high, which is probably so but has to be confirmed by running the test. If Low did not follow, that would be a fault in the class worth knowing about, not a reason to weaken the assertion. No production code changes, and the check on Last in the existing test stays.

@@ -1,7 +1,8 @@
 /*
  * Tests how a QuoteGoods takes in market data. A full snapshot is given first through
  * UpdateLastTik, and then one tick through UpdateTikQuote. The tests check the derived fields
- * (change, rate, volume, average), that a tick for another code is ignored, that an older snapshot
+ * (change, rate, volume, average), how a tick with only a last price acts on the day's high and
+ * low, that a tick for another code is ignored, that an older snapshot
  * does not override newer values, and how YearLow reads once the day has a low.
  */
 using System;
@@ -12,14 +13,23 @@
 {
     public class QuoteGoodsTests
     {
+        // A tick that carries a last price and nothing else, on the same exchange as the snapshot.
+        private static TikQuote PriceTik(string code, DateTime time, decimal last)
+        {
+            var tik = new TikQuote { Goods = new QuoteGoods("17", code, QuoteCategory.香港股票), Time = time };
+            tik.TikValue[QuoteTikPart.Last] = last;
+            return tik;
+        }
+
         private static QuoteGoods SnapshotGoods(DateTime time)
         {
             // DecimalPlaces 2 is what the first test expects to cut the tick's 61.234 down to
             // 61.23.
             var goods = new QuoteGoods("17", "00005", QuoteCategory.香港股票) { DecimalPlaces = 2 };
             goods.SetGoodsGroupInfo(new GoodsGroupConfig("17", GoodsType.HKMainBoard), true);
-            // These numbers are the base for the tick test's expectations: Preclose 60 for Change
-            // and ChangeRate, High 61 to be exceeded, and TotalVolume 10000 for the tick's Volume.
+            // These numbers are the base for the tick tests' expectations: Preclose 60 for Change
+            // and ChangeRate, High 61 to be exceeded, Low 60 to be undercut, and TotalVolume 10000
+            // for the tick's Volume.
             var last = new LastTikQuote(goods) { Time = time, Preclose = 60m, Open = 60.5m, High = 61m, Low = 60m, Last = 60.8m, Volume = 400, TotalVolume = 10000, TotalTurnover = 605000m };
             last.AskList.Add(new CommissionedRank(60.85m, 800, 3));
             last.BidList.Add(new CommissionedRank(60.8m, 1200, 5));
@@ -71,12 +81,43 @@
         [Fact]
         public void TickForAnotherGoodsIsIgnored()
         {
-            var goods = SnapshotGoods(DateTime.Today);
-            // Same exchange and another code, so the goods must keep its snapshot price.
-            var tik = new TikQuote { Goods = new QuoteGoods("17", "00700", QuoteCategory.香港股票) };
-            tik.TikValue[QuoteTikPart.Last] = 99m;
-            goods.UpdateTikQuote(tik);
+            var start = new DateTime(2026, 12, 11, 10, 0, 0);
+            var goods = SnapshotGoods(start);
+            // Same exchange, another code, and later than the snapshot, so only the code can be the
+            // reason that the goods keeps its snapshot values.
+            goods.UpdateTikQuote(PriceTik("00700", start.AddSeconds(3), 99m));
             Assert.Equal(60.8m, goods.Last);
+            Assert.Equal(61m, goods.High);
+            Assert.Equal(start, goods.Time);
+        }
+
+        [Fact]
+        public void TickBelowTheLowMovesTheLowAndTurnsChangeNegative()
+        {
+            var start = new DateTime(2026, 12, 11, 10, 0, 0);
+            var goods = SnapshotGoods(start);
+            goods.UpdateTikQuote(PriceTik("00005", start.AddSeconds(3), 59.25m));
+            Assert.Equal(59.25m, goods.Last);
+            Assert.Equal(59.25m, goods.Low);
+            Assert.Equal(61m, goods.High);
+            Assert.Equal(-0.75m, goods.Change);
+            // -0.75 / 60 × 100 = -1.25.
+            Assert.Equal(-1.25m, decimal.Round(goods.ChangeRate, 2));
+        }
+
+        [Fact]
+        public void TickInsideTheDayRangeLeavesTheOtherValues()
+        {
+            var start = new DateTime(2026, 12, 11, 10, 0, 0);
+            var goods = SnapshotGoods(start);
+            goods.UpdateTikQuote(PriceTik("00005", start.AddSeconds(3), 60.4m));
+            Assert.Equal(60.4m, goods.Last);
+            Assert.Equal(0.4m, goods.Change);
+            Assert.Equal(61m, goods.High);
+            Assert.Equal(60m, goods.Low);
+            // The tick has no ask and no total volume, so the snapshot's must stay.
+            Assert.Equal(60.85m, goods.AskList[0].Price);
+            Assert.Equal(10000, goods.TotalVolume);
         }
 
         [Fact]
